Updating an existing RVT file from a model data folder can drop element streams and element-index streams that no longer belong, but not steel-increment streams. A merge only adds or replaces those, so increments that the model has discarded stay in the file.

Let callers of UpdateRvtFile optionally name steel-increment streams to remove, under the same rules as the other two kinds: removal follows the imports, a name that is not in the file is ignored, and any other storage error still fails the update. Existing calls must compile unchanged and behave as today, and generation is unaffected.

UpdateRvtFile takes two collections of names to delete, deletedElemStreamNames and deletedElemIndexesStreamNames, and hands both to constructRvtFile with useMerge set to true. Nothing in either signature speaks of deleting steel increments, although constructRvtFile does receive steelIncrementDataFiles to import. The comment beside the index deletions says so openly: steel-increment streams have no deletion list, so a merge only adds or replaces them. The gap is therefore in the interface itself, and a caller has no way to express the wish at all.

An example makes the effect plain. Suppose the file holds steel-increment streams "3" and "7", the data folder supplies a fresh file for 7, and the model has dropped 3. Today the update replaces "7" and leaves "3" where it is, since no argument can mention it. With the new argument set to a collection holding "3", the same update imports "7", removes "3" and then commits, so only "7" is left. Without that argument the result is what it is now, with both streams present.

I want the caller to name the streams rather than have the merge work out what is stale. One could remove every steel stream that has no counterpart in steelIncrementDataFiles, but that would change what every present update does, and a data folder may well carry only part of the streams. The two existing lists already settle who decides: the caller does. A third list of the same type, IEnumerable<string>, keeps the three kinds of stream alike.

The new parameter goes last on UpdateRvtFile and defaults to null. Calls that pass five arguments keep compiling and mean what they meant before. The price is that the compiled signature changes, so any assembly built against the old method has to be rebuilt along with this one. An overload would avoid that, but it would leave two public entry points for one operation, and I think that is the worse trade for a helper that is probably built together with its callers.

On constructRvtFile I make the parameter required and place it after the two other lists, before useMerge. It is private, so compatibility is no concern there, and a required argument forces both call sites to say what they mean. UpdateRvtFile forwards what it was given. GenerateRvtFile passes a third null next to the two it already passes, and since its last argument is false it never reaches the deletions anyway.

The position of the removal matters. It sits at the end of the merge-only section, directly before the line that closes the storage with true to commit, so the removals are committed together with the imports. It works on steelIncrementStorage, which the steel import should already have opened or created by then, so there is no need to open the storage again. Because removal comes after import, a name that is both supplied by the folder and listed for deletion ends up removed. If the caller lists "7" in the example above, "7" is imported and then taken out. That may surprise someone, so I state it in the documentation of the method.

Names that are not in the file need care. A caller may list a stream that an earlier update already removed, or one that was never written. RemoveStream then raises an OleCOMException, and the loop ignores it only when ErrorCode equals -2147287038, the missing-stream code. Given "3" and "9" with no "9" present, "3" is removed, "9" is skipped and the update still commits. Any other code is rethrown, so the commit line is not reached and the failure goes to the surrounding catch. This should be the very rule the other two lists follow, which is worth a quick check side by side when reviewing.

I did consider folding the deletion loops into one helper that takes a storage and a collection. It would be tidier, but it means rewriting two working loops in order to add a third, and this method already spells out its steps separately for each kind of stream. I prefer to keep the behaviour of the element and index deletions plainly untouched here. If a fourth kind ever appears, the helper will be worth its cost.

Some comments become false and have to move with the code. The summary at the top says an update can remove element and index streams, and it should now include steel-increment streams. The remark that steel streams have no deletion list has to go, leaving only the part about the index streams. UpdateRvtFile also has no documentation of its own, and with three similar collections in a row it deserves some, including the fact that stream names are the numeric ids as decimal text.

A test should build a file with steel streams "3" and "7" and update it in several ways. Leaving out the new argument must keep both. Listing "3" must remove only that one, and adding an absent "9" must not fail. Listing a stream that the folder also supplies must leave it absent. One more case should pass the same name, say "3", only in the steel list while an element stream "3" exists, and confirm that the element stream survives, because a mix-up of storages is the easiest mistake to make among three lists of the same type.

@@ -5,7 +5,8 @@
  * imports the non-element streams into their sub-storages, then the element, element-index and
  * steel-increment streams by numeric id, and commits. After the storage closes, the BasicFileInfo
  * stream is rewritten with model identities and worksharing state. Generation starts from a fresh
- * file, while an update merges into the existing file and can remove element and index streams.
+ * file, while an update merges into the existing file and can remove element, element-index and
+ * steel-increment streams.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
                     // versions get fewer non-element streams.
                     ModelDataStreamType lastDataStreamType = getLastModelDataStreamType(dataFormatVersion);
 
-                    constructRvtFile(rootStorage, lastDataStreamType, dataFiles, elemDataFiles, steelIncrementDataFiles, elemIndexesDataFiles, null, null, false);
+                    constructRvtFile(rootStorage, lastDataStreamType, dataFiles, elemDataFiles, steelIncrementDataFiles, elemIndexesDataFiles, null, null, null, false);
                 }
 
                 // Called after the root storage's using block, so the file is committed and closed
@@ -77,7 +78,19 @@
             }
         }
 
-        public static void UpdateRvtFile(string strModelDataPath, DataFormatVersion dataFormatVersion, string strRvtFilePath, IEnumerable<string> deletedElemStreamNames, IEnumerable<string> deletedElemIndexesStreamNames)
+        /// <summary>
+        /// Update an existing rvt file by merging the latest streams of a model data folder into it.
+        /// Streams are named by their numeric id in decimal text. The listed streams are removed after
+        /// the import, so a stream that is both imported and listed ends up removed. Names that do not
+        /// exist in the file are ignored.
+        /// </summary>
+        /// <param name="strModelDataPath"></param>
+        /// <param name="dataFormatVersion"></param>
+        /// <param name="strRvtFilePath"></param>
+        /// <param name="deletedElemStreamNames">Element streams to remove, or null to remove none</param>
+        /// <param name="deletedElemIndexesStreamNames">Element index streams to remove, or null to remove none</param>
+        /// <param name="deletedSteelIncrementStreamNames">Steel increment streams to remove, or null to remove none</param>
+        public static void UpdateRvtFile(string strModelDataPath, DataFormatVersion dataFormatVersion, string strRvtFilePath, IEnumerable<string> deletedElemStreamNames, IEnumerable<string> deletedElemIndexesStreamNames, IEnumerable<string> deletedSteelIncrementStreamNames = null)
         {
             Autodesk.Extensions.Check.IsNotNullOrWhitespace(strRvtFilePath, "strRvtFilePath");
             // Unlike generation, an update needs the file to exist, because it merges into the
@@ -119,7 +132,7 @@
                     // set of non-element streams.
                     ModelDataStreamType lastDataStreamType = getLastModelDataStreamType(dataFormatVersion);
 
-                    constructRvtFile(rootStorage, lastDataStreamType, dataFiles, elemDataFiles, steelIncrementDataFiles, elemIndexesDataFiles, deletedElemStreamNames, deletedElemIndexesStreamNames, true);
+                    constructRvtFile(rootStorage, lastDataStreamType, dataFiles, elemDataFiles, steelIncrementDataFiles, elemIndexesDataFiles, deletedElemStreamNames, deletedElemIndexesStreamNames, deletedSteelIncrementStreamNames, true);
                 }
 
                 //Update BasicFileInfo stream with latest retrieved model identity.
@@ -236,7 +249,7 @@
             return lastDataStreamType;
         }
 
-        private static void constructRvtFile(OleRootStorage rvtFile, ModelDataStreamType lastDataStreamType, IDictionary<string, string> nonElemDataFiles, IDictionary<int, string> elemDataFiles, IDictionary<int, string> steelIncrementDataFiles, IDictionary<int, string> elemIndexesDataFiles, IEnumerable<string> deletedElemStreamNames, IEnumerable<string> deletedElemIndexesStreamNames, bool useMerge)
+        private static void constructRvtFile(OleRootStorage rvtFile, ModelDataStreamType lastDataStreamType, IDictionary<string, string> nonElemDataFiles, IDictionary<int, string> elemDataFiles, IDictionary<int, string> steelIncrementDataFiles, IDictionary<int, string> elemIndexesDataFiles, IEnumerable<string> deletedElemStreamNames, IEnumerable<string> deletedElemIndexesStreamNames, IEnumerable<string> deletedSteelIncrementStreamNames, bool useMerge)
         {
             try
             {
@@ -442,8 +455,6 @@
                     }
 
                     // Index streams are removed from "Indexes" under the same rule.
-                    // Steel-increment streams have no deletion list, so a merge only adds or
-                    // replaces them.
                     if (deletedElemIndexesStreamNames != null)
                     {
                         foreach (string strWsName in deletedElemIndexesStreamNames)
@@ -452,6 +463,28 @@
                             try
                             {
                                 elemIndexesStorage.RemoveStream(strWsName);
+                            }
+                            catch (OleCOMException e)
+                            {
+                                if (e.ErrorCode != -2147287038)
+                                {
+                                    // Not stream file not found error, then just throw the exception
+                                    throw;
+                                }
+                            }
+                        }
+                    }
+
+                    // Steel-increment streams are removed from "SteelModelIncrements" under the
+                    // same rule.
+                    if (deletedSteelIncrementStreamNames != null)
+                    {
+                        foreach (string strSteelName in deletedSteelIncrementStreamNames)
+                        {
+                            // Sometimes the stream may not exist, just ignore this situation
+                            try
+                            {
+                                steelIncrementStorage.RemoveStream(strSteelName);
                             }
                             catch (OleCOMException e)
                             {
